The countdown bubble can only show values from 0 to 9. The remaining time is used directly as a sprite number, so 10 shows a minus sign and 12 shows a single digit from the coin readout's set, and the player is told something false. A countdown of ten or more should show its real digits, centred in the bubble and shrunk when they would be too wide for it. Values below ten must look exactly as they do today, and a label reused after a long countdown must show its next content at normal size, with no leftover digits.

The countdown setter puts a digit sprite into the bubble by setting `offset = number` and looking up `"numL"` plus that offset. Its own comment says there is no split into digits and that exactly one sprite is drawn. That works while the number happens to be a digit, and nothing in the setter enforces it.

From ten upward the lookup still produces a name, but the wrong one. The `numL` series does not continue with larger numbers: index 10 is the minus sign, and the coin, prayer and power digit sets come after it. The readout code relies on this when it builds `key + (offset + numState)`. So a countdown of 10 asks for `numL10` and shows a minus, 12 asks for `numL12`, which is the coin set's 1, and 25 asks for `numL25`, which is the prayer set's 3. A large enough value names a sprite that probably does not exist, and the lookup then probably throws.

The caller that sets a countdown label passes a variable called `time`, and nothing in this setter keeps that below ten. Whether current game data ever reaches ten still has to be checked. Even if it does not, a longer timer is an ordinary thing to want, and the failure is a bad one because the player sees a plausible but false symbol.

The simplest alternative is to clamp to 9. That removes the wrong sprite but still lies about the time, and the display would sit at 9 until the real value caught up. Another is to send countdowns through the number readout, but that draws without a bubble and at a different height, so the label would stop looking like a countdown. I want to keep the bubble and draw real digits inside it.

The label already owns what I need: `label.numbers` is a pool of digit objects that grows on demand, and the readout hides whatever it does not use. I reuse that pool for multi-digit countdowns instead of creating a second set of children. Teardown and the colour reset already walk `label.numbers`, so the new digits need no extra bookkeeping there.

To share the pool without copying its code, I move the three pieces both paths need into small private helpers. `DigitWidth` holds the rule that a 1 is 0.75 wide and anything else 1.25, `GetNumberObject` returns the pooled digit at an index and creates it if it is missing, and `HideNumbers` switches off everything from an index onward. The readout calls them in place of its inline versions. Its arithmetic does not change: digits 5, 0, 1 still step left by 1.25, 1.25 and 0.75, and the minus entry still counts as 1.25.

I keep the readout's own digit loop as it is. It works on a double, drops fractions and has a branch for values below one. The countdown receives an int that is already at least ten when it reaches the new code, so a plain divide-by-ten loop is enough, and forcing both through one splitter would gain little.

Values below ten stay on the existing icon path. That path places a lone digit at hand-tuned x positions, -0.375 for a 1 and -0.583 for the rest, and the second is not half of 1.25. Sending single digits through the new layout would shift most of them slightly, which nobody asked for. Branching at ten leaves 0 to 9 with the same sprite and position. A negative value also takes the old path, so its behaviour does not change either.

Width is the new concern, because two ordinary digits are 2.5 wide and the bubble was laid out around one. I add a maximum of 1.75 and scale the digits down only when their total exceeds it. For 12 the digits are 2 and 1, the total is 2.0 and the scale is 0.875. The walk starts at 0.875, so the 2 lands at -0.21875 and the 1 at -0.875, and the pair spans the bubble centre evenly. For 11 the total is 1.5, the scale stays 1, and the two sprites sit at 0 and -0.75.

Three digits follow the same rule. 100 is 3.25 wide and shrinks to roughly 0.54, which is small but still honest. The 1.75 figure is my judgement from the digit widths, not something measured from the bubble art, so it lives in a named constant next to the sprite offsets where it can be tuned. The digits keep the 0.25 height of the single digit, and it is worth checking on screen that shrunken digits do not look too low.

Scaling creates an obligation that did not exist before. Pooled digits outlive one use of the label, so a digit shrunk for a countdown could come back later as a small coin number. `InitLabelScaleAlpha` already runs before a label is reused and resets the colour of each digit, so I restore the scale there too. I take it from `main.numberPrefab` instead of assuming one, because newly created digits start from the prefab's scale.

Reuse also matters between the two countdown forms. The reset hides all children first, but the setter is public and could be called again on a live label, going from 10 to 9. So the multi-digit path hides the icon explicitly, and the single-digit path hides all pooled digits before it draws. The readout follows the same habit when it hides digits beyond the ones it needs.

For depth I put the digits at local z 0, the same as the single-digit icon and in front of the plate's small positive z. That relies on the number prefab sorting like the icon prefab, which is probably true but should be confirmed in the editor. The pop-up and deletion actions probably already handle digits, icon and plate alike. A label with both a plate and digits is a new combination, though, so I would watch one fade out completely.

A test should cover 9, 10, 11, 12 and 100. At 9 the icon is active with `numL9` at -0.583 and no pooled digit is active. At 10 the icon is inactive and two digits show `numL0` and `numL1`. At 12 the positions are the ones worked out above. After that, reusing the same label for a coin value should give digits at the prefab's scale, and setting 100 and then 5 directly on one label should leave only the icon and plate visible.

@@ -31,6 +31,7 @@
         public const int HOE_OFFSET = 80;           // 小槌アイコン用オフセット値(rscSpritesから始まるインデックスの値)
         public const int LEVELUP_OFFSET = 61;       // levelUpアイコン用オフセット値(rscSpritesから始まるインデックスの値)
         public const int MAXUP_OFFSET = 65;         // maxUPアイコン用オフセット値(rscSpritesから始まるインデックスの値)
+        public const float COUNTDOWN_WIDTH = 1.75f; // 複数桁の残り時間を吹き出しに収める最大幅
 
         // マスターラベルタイプ
         public const int TYPE_GET_COIN = 1;    // コイン
@@ -230,6 +231,8 @@
             for (int i = 0; i < label.numbers.Count; i++)
             {
                 label.numbers[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                // A long countdown shrinks its digits, so the prefab's own scale is put back.
+                label.numbers[i].transform.localScale = main.numberPrefab.transform.localScale;
                 label.numbers[i].SetActive(false);
             }
             if (label.icon != null)
@@ -295,7 +298,7 @@
                     int amari = (int)(susu % 10);       // 一の桁の数値
                     numList.Add(amari);
                     // 画像の幅を足していく（1以外は1.25、1は0.75）
-                    numWidthSum += (amari == 1) ? 0.75f : 1.25f;
+                    numWidthSum += DigitWidth(amari);
                     susu = (susu - amari) / 10;         // 次の桁に進む
                     digit++;
                 }
@@ -333,36 +336,15 @@
             // 桁数分数字画像を生成（マイナスがある場合は＋１）
             for (int i = 0; i < numList.Count; i++)
             {
-                GameObject numObj;
                 int numState = numList[i];
-                // 不足している数字画像は生成し、既存のものは再利用する
-                if (i >= label.numbers.Count)
-                {
-                    // Digit objects are pooled on the label: only missing ones are instantiated.
-                    // They are parented with worldPositionStays false, so the localPosition set
-                    // below is relative to the label root.
-                    numObj = Object.Instantiate(main.numberPrefab);
-                    numObj.transform.SetParent(label.go.transform, false);
-                    label.numbers.Add(numObj);
-                }
-                else
-                {
-                    numObj = label.numbers[i];
-                }
-                numObj.SetActive(true);
+                GameObject numObj = GetNumberObject(label, i);
                 numObj.GetComponent<SpriteRenderer>().sprite = main.rscSprites[key + (offset + numState)];
-                startPosX -= (numState == 1) ? 0.75f : 1.25f;   // 1の画像幅は0.75
+                startPosX -= DigitWidth(numState);   // 1の画像幅は0.75
 
                 numObj.transform.localPosition = new Vector3(startPosX, 0, -LABEL_Z);
             }
             // Pooled digits left over from a longer earlier value are hidden, not destroyed.
-            if (numList.Count < label.numbers.Count)
-            {
-                for (int i = numList.Count; i < label.numbers.Count; i++)
-                {
-                    label.numbers[i].SetActive(false);
-                }
-            }
+            HideNumbers(label, numList.Count);
             // Only coin and prayer get an icon, "mainicon0" or "mainicon1", placed 1.75 above the
             // digits. Power and all other types hide any icon left from an earlier use.
             if (labelType == TYPE_GET_COIN || labelType == TYPE_GET_PRAYER)
@@ -449,9 +431,10 @@
         // 吹き出しと残り時間アイコンの位置設定
         public static void SetLabelCountdown(Label label, int number)
         {
-            // Uses the same plate as the emotion bubble. The icon is a digit sprite whose index is
-            // the number itself, with no offset and no split into digits, so exactly one sprite is
-            // drawn.
+            // Uses the same plate as the emotion bubble. Below ten, the icon is a digit sprite
+            // whose index is the number itself, so exactly one sprite is drawn. From ten upward
+            // the number is split into digits, which are drawn with the label's pooled digit
+            // sprites instead of the icon.
             label.go.SetActive(true);
 
             string key = "mainicon";
@@ -468,6 +451,15 @@
             label.plate.GetComponent<SpriteRenderer>().sprite = main.rscSprites[key + offset];
 
             label.plate.transform.localPosition = new Vector3(0.0f, 0.0f, LABEL_Z * 0.1f);
+
+            // "numL10" is the minus sign and the coin, prayer and power digits follow it, so only
+            // 0 to 9 can be looked up directly.
+            if (number >= 10)
+            {
+                SetCountdownDigits(label, number);
+                return;
+            }
+            HideNumbers(label, 0);      // 複数桁で使った数字画像を消す
 
             // 残り時間アイコン画像
             key = "numL";
@@ -486,6 +478,75 @@
             float iconPos_y = 0.25f;
             label.icon.transform.localPosition = new Vector3(iconPos_x, iconPos_y, 0.0f);
 
+        }
+
+        // 2桁以上の残り時間の位置設定
+        static void SetCountdownDigits(Label label, int number)
+        {
+            // The digits are centred on the bubble and shrunk only when their total width exceeds
+            // COUNTDOWN_WIDTH. For example, 12 is 0.75+1.25=2.0 wide, so it is scaled by 0.875:
+            // 2 goes at -0.21875 and 1 at -0.875.
+
+            // 1桁用のアイコンを消す
+            if (label.icon != null)
+            {
+                label.icon.SetActive(false);
+            }
+
+            float numWidthSum = 0f;
+            List<int> numList = new List<int>();        // 数字リスト（1の位から順に数値を入れる）
+            for (int rest = number; rest > 0; rest /= 10)
+            {
+                numList.Add(rest % 10);
+                numWidthSum += DigitWidth(rest % 10);
+            }
+
+            float scale = Mathf.Min(1f, COUNTDOWN_WIDTH / numWidthSum);
+            Vector3 numScale = main.numberPrefab.transform.localScale * scale;
+            float startPosX = numWidthSum * scale / 2;
+
+            for (int i = 0; i < numList.Count; i++)
+            {
+                GameObject numObj = GetNumberObject(label, i);
+                numObj.GetComponent<SpriteRenderer>().sprite = main.rscSprites["numL" + numList[i]];
+                startPosX -= DigitWidth(numList[i]) * scale;
+
+                numObj.transform.localScale = numScale;
+                // 高さは1桁のときと同じ
+                numObj.transform.localPosition = new Vector3(startPosX, 0.25f, 0.0f);
+            }
+            HideNumbers(label, numList.Count);
+        }
+
+        // 数字画像の幅（1は0.75、1以外とマイナス記号は1.25）
+        static float DigitWidth(int numState)
+        {
+            return (numState == 1) ? 0.75f : 1.25f;
+        }
+
+        // 数字画像の取得（不足している数字画像は生成し、既存のものは再利用する）
+        static GameObject GetNumberObject(Label label, int index)
+        {
+            // Digit objects are pooled on the label: only missing ones are instantiated. They are
+            // parented with worldPositionStays false, so a localPosition set by the caller is
+            // relative to the label root. Indexes have to be asked for in order from zero.
+            if (index >= label.numbers.Count)
+            {
+                GameObject numObj = Object.Instantiate(main.numberPrefab);
+                numObj.transform.SetParent(label.go.transform, false);
+                label.numbers.Add(numObj);
+            }
+            label.numbers[index].SetActive(true);
+            return label.numbers[index];
+        }
+
+        // 指定した位置以降の数字画像を消す
+        static void HideNumbers(Label label, int from)
+        {
+            for (int i = from; i < label.numbers.Count; i++)
+            {
+                label.numbers[i].SetActive(false);
+            }
         }
 
         // 吹き出しと小槌アイコンの位置設定
